The gesture guide only switches a hint picture on and leaves it still. Nothing in its code acts out the gesture, so a swipe hint shows no direction of travel, and click and press are told apart by artwork alone. A visible hint should perform its gesture in a loop: swipe hints slide their way, click dips briefly, press dips and holds. This should keep running while game time is paused. Designers need to adjust the slide distance on the component. Interrupted hints must return to their authored position and size, and existing callers must keep working unchanged.

Each of the show methods does the same two things today: it assigns its panel to `cur` and calls `SetActive(true)`. After that nothing in this code touches the panel until it is hidden. The player gets a still picture, and whatever the gesture means has to come from the artwork. That is weakest for `ShowClick` and `ShowPress`, because the difference between a tap and a hold is one of time, and a still image carries no time.

Both `Refresh` and `HidePage` already begin with `StopAllCoroutines()`, yet the show methods start no coroutine. So the natural place for motion exists: a coroutine started when a hint is shown and stopped at those two points. I prefer that to an `Update` method, which would need its own state to know which gesture is playing and would run on every frame even when no hint is moving.

Swipes and taps need different motion. A swipe hint should travel from its resting place in the gesture's direction, then jump back and travel again. Swinging smoothly back and forth would look gentler, but an up hint and a down hint would then both show up and down movement and differ only in phase, which defeats the purpose. With the one-way slide, all the continuous movement points the right way. `Mathf.SmoothStep` eases the start and the end of the slide.

For click and press I use scale: shrink to 0.85 of the resting size and grow back. One coroutine, `Tap`, serves both and takes a hold time. The cycle is `HintPeriod + hold`, and the depth is the smaller of the time since the start and the time left, divided by half a period. `Mathf.Lerp` clamps that depth at 1, so a hold of zero gives a plain dip and a longer hold gives a flat bottom without separate phases in the code.

Take `Show(Gesture.up)` with `upPanel` authored at local position (0, 100, 0). Under the present lines it sits at (0, 100, 0) for as long as it is visible. With a distance of 30 and a one-second period, it starts at (0, 100, 0), stands at (0, 115, 0) after half a second, and at about (0, 125.3, 0) after three quarters. When the second is up it begins again from (0, 100, 0).

For a click hint authored at scale 1, the present lines keep it at 1 throughout. The new motion gives 0.925 at a quarter second, 0.85 at half a second and 0.925 at three quarters. A press hint goes down at the same pace, reaches 0.85 at half a second, stays there until one and a half seconds, and is back at 0.925 at 1.75 in a two-second cycle. That is the distinction the player needs to see.

The real hazard is interruption. If a swipe is cut off at half a second and nothing repairs it, `upPanel` stays at (0, 115, 0), the next start takes that as its resting place, and the hint creeps further on each showing. So the resting position and scale are recorded when a motion starts, and `StopMotion` puts them back after stopping the coroutines. `Refresh` and `HidePage` both call it where they called `StopAllCoroutines()`. The `moving` flag keeps it from writing a pose that was never recorded, for instance when `HidePage` runs before any hint has played.

That flag also covers the guide object being switched off by something else in the middle of a slide. Unity ends the coroutine in that case, but `moving` stays true and `cur` still refers to the displaced hint, so the next `Refresh` or `HidePage` restores it. If something reactivated the guide without going through `Show`, the hint would stand still where it stopped. I accept that, since `Show` is the intended way in and it always refreshes.

The show methods are public, so they can be called without `Refresh`. `PlayHint` therefore calls `StopMotion` itself before it reassigns `cur`. Otherwise `ShowUp` followed directly by `ShowDown` would leave two coroutines both writing to `cur`, using one shared resting pose. After a direct call the earlier hint remains active, as it does now, but it is back in place. Unity also refuses to start a coroutine on an inactive object, so when the guide is not active in the hierarchy the hint is simply switched on and stays still, which matches today's result.

I advance the motion by `Time.unscaledDeltaTime`. A guide is probably often up while the game is paused or slowed, and scaled time would freeze the hint at exactly that moment. The period, hold and shrink are constants, because they describe how a gesture reads. The slide distance is a public field instead: it is measured in the parent's local units, and whether 30 of those looks right depends on the layout. It should be checked on a device, as should whether any hint already has an animator or a layout component driving its transform, since the two would compete.

Callers should need no change. I know that the level code calls `HidePage`, then `Show`, then `SetData`, and that the game screen tests the active guide's `currentGuideGuide` against `Gesture.Press`. All of those members keep their signatures, and the motion never writes the stored gesture. In that hide-then-show sequence, the old hint is restored before the new one records its pose, so showing the same gesture twice in a row is safe too.

A play-mode test should show the up hint, wait part of a period, and assert that its local y has grown while x has not changed. It should then call `HidePage` and expect the authored position exactly, and repeat this a few times to catch drift. A second test should compare click and press one second in, where click is back near full size and press is still at 0.85. Running either with `Time.timeScale` at zero would pin the pause behaviour.

@@ -2,7 +2,9 @@
  * Displays one gesture hint panel at a time. Show opens the panel at depth 0, and Refresh hides
  * all six hint objects and activates the one matching the gesture. Show then records the gesture
  * in currentGuideGuide. HidePage hides every hint before closing the panel.
+ * While a hint is visible it acts out its gesture in a loop: swipes slide, click and press shrink.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuideUI : MonoBehaviour {
@@ -17,6 +19,20 @@
     /// Refresh or HidePage deactivate it.
     /// </summary>
     private GameObject cur;
+    /// <summary>
+    /// How far a swipe hint slides, in the local units of its parent.
+    /// </summary>
+    public float swipeDistance = 30f;
+    // Seconds for one slide, or for shrinking and growing back once.
+    private const float HintPeriod = 1f;
+    // Extra seconds the press hint stays small, which tells it apart from a click.
+    private const float PressHold = 1f;
+    // Share of its size that a hint shrinks to at the bottom of a tap.
+    private const float TapScale = 0.85f;
+    // Pose of the hint before its motion began; only meaningful while moving is true.
+    private Vector3 restPosition;
+    private Vector3 restScale;
+    private bool moving = false;
     public static GuideUI instance;
     public Gesture currentGuideGuide;
     private int type = 0;
@@ -43,12 +59,35 @@
         currentGuideGuide = id;
     }
     /// <summary>
+    /// Activates one hint and starts its motion, after putting any hint still moving back in place.
+    /// </summary>
+    private void PlayHint(GameObject panel, IEnumerator motion)
+    {
+        StopMotion();
+        cur = panel;
+        cur.SetActive(true);
+        // Unity refuses to start a coroutine on an inactive object; the hint then stays still.
+        if (!gameObject.activeInHierarchy) return;
+        restPosition = cur.transform.localPosition;
+        restScale = cur.transform.localScale;
+        moving = true;
+        StartCoroutine(motion);
+    }
+    private void StopMotion()
+    {
+        StopAllCoroutines();
+        if (!moving) return;
+        moving = false;
+        cur.transform.localPosition = restPosition;
+        cur.transform.localScale = restScale;
+    }
+    /// <summary>
     /// Deactivating all six first means only the newest gesture's panel stays visible. Helmet, and
     /// any gesture without a case, leaves all of them hidden.
     /// </summary>
     public void Refresh(Gesture id)
     {
-        StopAllCoroutines();
+        StopMotion();
         upPanel.SetActive(false);
         downPanel.SetActive(false);
         leftPanel.SetActive(false);
@@ -81,37 +120,31 @@
     }
     public void ShowUp()
     {
-        cur = upPanel;
-        cur.SetActive(true);
+        PlayHint(upPanel, Swipe(Vector3.up));
     }
     public void ShowDown()
     {
-        cur = downPanel;
-        cur.SetActive(true);
+        PlayHint(downPanel, Swipe(Vector3.down));
     }
     public void ShowLeft()
     {
-        cur = leftPanel;
-        cur.SetActive(true);
+        PlayHint(leftPanel, Swipe(Vector3.left));
     }
     public void ShowRight()
     {
-        cur = rightPanel;
-        cur.SetActive(true);
+        PlayHint(rightPanel, Swipe(Vector3.right));
     }
     public void ShowClick()
     {
-        cur = clickPanel;
-        cur.SetActive(true);
+        PlayHint(clickPanel, Tap(0f));
     }
     public void ShowPress()
     {
-        cur = pressPanel;
-        cur.SetActive(true);
+        PlayHint(pressPanel, Tap(PressHold));
     }
     public void HidePage()
     {
-        StopAllCoroutines();
+        StopMotion();
         upPanel.SetActive(false);
         downPanel.SetActive(false);
         leftPanel.SetActive(false);
@@ -122,4 +155,32 @@
         // closes.
         GameHelper.HidePanelCustom(UIManager.instance, "currentUI/GuideUI", false);
     }
+    // Slides one way and jumps back, so the hint never appears to move against its gesture.
+    private IEnumerator Swipe(Vector3 direction)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            float progress = Mathf.Repeat(elapsed / HintPeriod, 1f);
+            cur.transform.localPosition = restPosition + direction * (swipeDistance * Mathf.SmoothStep(0f, 1f, progress));
+            yield return null;
+            // Unscaled, so the hint keeps moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+    // Shrinks, stays small for hold seconds, then grows back.
+    private IEnumerator Tap(float hold)
+    {
+        float cycle = HintPeriod + hold;
+        float elapsed = 0f;
+        while (true)
+        {
+            float time = Mathf.Repeat(elapsed, cycle);
+            // Exceeds 1 during the hold; Lerp clamps it.
+            float depth = Mathf.Min(time, cycle - time) / (HintPeriod * 0.5f);
+            cur.transform.localScale = restScale * Mathf.Lerp(1f, TapScale, depth);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
 }
